Every test that opens the print dialog gets the same A4 portrait page. The checks of the computed output sizes and of the user size boxes therefore cannot tell a result that follows the document from one that is always A4. A dialog that put fixed A4 sides back into a box would pass today.

We want a test to be able to choose the size of the page the dialog opens on. Both rules should also be checked on a page with other proportions. The existing A4 expectations must stay exactly as they are.

OpenPrintDlg creates a Word add-in, clicks the print button and hands the dialog to the callback. It takes only the callback and the list of shown windows, so a caller has no say over the document. Whatever page the new document has is the page the dialog sees, and the comments in the layout test and the box test both call it A4 portrait.

That matters most for the two tests whose expectations depend on the page. The layout test expects 6096x8621 for the roll layout and 2100x2970 for the user size. The box test expects 210.0x297.0 after each bad input. All of these values come from A4, and A4 is also the constant someone would most naturally hard-code in printing code. With a single page size, "follows the page" and "is always A4" give the same result.

Two inputs show the gap. Suppose the dialog restored literal A4 sides when a box is emptied. The box test would still read 210.0x297.0 twice and pass. Suppose the roll layout scaled by a fixed 2970 / 2100 ratio. It would still give 6096x8621 and pass. With a second page of 5 x 10 inches, the first mistake would show 210.0x297.0 where 127.0x254.0 is expected. The second would show 8621 where 12192 is expected. Both would then fail.

I choose 360 x 720 points for the second page because the arithmetic comes out exact. At 72 points to the inch that is 5 x 10 inches, which is 1270 x 2540 in tenths of a millimetre and whole millimetres on both sides. The height is exactly twice the width, so the roll's 6096 leads to 12192 with nothing to round. The A4 case already contains a fraction, since 6096 x 2970 / 2100 is a little over 8621, and I don't want the new case to depend on rounding as well. The page stays portrait, so the short side box still belongs to the width. What a landscape page should give is a separate question that I leave alone.

The choice of page belongs in OpenPrintDlg, since the page has to be set after the add-in exists and before the click, and only that method holds the add-in at that moment. Resizing inside the callback would be too late, because the dialog is already open by then and has probably read the page. Opening the add-in separately in each test would copy the click handling, including the rule that returning false lets the dialog be closed.

I make width and height optional and put them after the out parameter. Calls that pass only the callback and the list keep compiling and keep their page. Zero means the side is left alone, and it is safe as a marker because no real page has a side of zero points. Each side is checked separately, so a test can also change just one of them. The sizes are in points because that is the unit PageSetup takes, so the helper has nothing to convert.

Both tests need to run twice with different expectations. I move each dialog walk into a small static helper that takes the same optional size and returns what it collected: LayoutSizes for the layouts and BoxesAfterWrongText for the boxes. The facts keep their names and consist only of assertions. A loop inside each test would work too, but it would reindent the callback and force the expected values into a table far from the comment explaining them. With the helpers, each expectation sits right under its own arithmetic.

The A4 assertions stay word for word in their expected values, now fed by a call without a size. For the second page I list all four layouts, not just the two that change. The first defined size is still Letter, 2159x2794, and the same-size layout still gives 0x0. That pins the other side of the rule: these two must not move when the page does. For the boxes, emptying the short side and typing letters into the long side should each bring back 127.0x254.0, with one decimal as before.

One assumption needs checking when this runs. The dialog is now opened twice within one fact, so a user size remembered in static state from the first opening would leak into the second. Neither callback presses OK, so probably nothing is stored. If something were, the new expectations would fail visibly with A4 values, which is a useful thing to learn.

The comments have to move with the code. The ones that describe an A4 page at the top of each walk would be wrong once the walk accepts any page, so they now speak of the page in general. The A4 statement goes beside the A4 assertion. The summary of OpenPrintDlg and the introduction at the top also mention the page size, so a future test author finds the option without reading the body.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the print job depends on, mostly through Word's PrintDlg, which OpenPrintDlg
- * opens and hands to a callback to inspect. WithStatus writes a one-queue status file and points
+ * opens, on a page of the size the test asks for, and hands to a callback to inspect.
+ * WithStatus writes a one-queue status file and points
  * PICDRIVER_STATUS at it while an action runs, so the dialog lists printer errors. Other tests
  * edit the settings file, set page sizes in points and fill the page-range dialog. They also call
  * PrintDlg and FitToUserSizeDlg methods by reflection to read computed sizes and box behavior.
@@ -39,11 +40,20 @@
 			}
 		}
 
-		/// <summary>Opens PrintDlg in Word, hands it to look (which may press OK) and closes it.</summary>
-		static string OpenPrintDlg(Action<Form> look, out List<string> shown)
+		/// <summary>
+		/// Opens PrintDlg in Word, hands it to look (which may press OK) and closes it. A width and
+		/// height in points resize the page first; a side left at 0 keeps the document's own.
+		/// </summary>
+		static string OpenPrintDlg(Action<Form> look, out List<string> shown, float width = 0, float height = 0)
 		{
 			using (AddIn addin = new AddIn("word", "15.0"))
 			{
+				// The page must have its size before the click opens PrintDlg on it.
+				WordApplication word = (WordApplication)addin.App;
+				if (width > 0)
+					word.ActiveDocument.PageSetup.PageWidth = width;
+				if (height > 0)
+					word.ActiveDocument.PageSetup.PageHeight = height;
 				string output;
 				shown = addin.Click(Resources.ID_PRINT_BUTTON, dlg =>
 				{
@@ -231,11 +241,11 @@
 			Assert.Equal(1, pages(Office2000.Word.WdPrintOutRange.wdPrintCurrentPage, ""));
 		}
 
-		[Fact]
-		public void EachLayoutComputesItsOutputSize()
-		{
-			// An A4 portrait Word page on the 24 inch roll of SC-T5100: the roll's full width, the first
-			// defined size (Letter), the user size (the page's own) and, for the same size, none.
+		/// <summary>The output size PrintDlg computes for each layout, on a page of this size in points.</summary>
+		static Dictionary<string, string> LayoutSizes(float width = 0, float height = 0)
+		{
+			// A Word page on the printer's 24 inch roll: the roll's full width, the first defined
+			// size (Letter), the user size (the page's own) and, for the same size, none.
 			var sizes = new Dictionary<string, string>();
 			List<string> shown;
 			OpenPrintDlg(dlg =>
@@ -249,7 +259,14 @@
 					Modal.Call(typeof(PrintDlg), dlg, "CalculateOutPutPrintSize", size);
 					sizes[layout] = size[0] + "x" + size[1];
 				}
-			}, out shown);
+			}, out shown, width, height);
+			return sizes;
+		}
+
+		[Fact]
+		public void EachLayoutComputesItsOutputSize()
+		{
+			// Without a size of its own the page is A4 portrait.
 			// For the roll layout, the 24 inch roll is 6096 tenths of a millimetre wide. The A4
 			// page scaled to that width is 6096 x 2970 / 2100 = 8621 high. Letter is 8.5 x 11
 			// inches, which gives 2159 x 2794.
@@ -259,14 +276,23 @@
 				{ Resources.IDS_LAYOUT_DEFINE, "2159x2794" },
 				{ Resources.IDS_LAYOUT_USER, "2100x2970" },
 				{ Resources.IDS_LAYOUT_SAME, "0x0" },
-			}, sizes);
-		}
-
-		[Fact]
-		public void UserSizeBoxesGoBackToThePageOnTextThatIsNoNumber()
-		{
-			// An A4 portrait Word page in mm: each emptied or wrong box shows the page's side again,
-			// and the other side follows it.
+			}, LayoutSizes());
+			// 360 x 720 points are 5 x 10 inches, or 1270 x 2540. The page is twice as high as wide,
+			// so the roll layout gives 6096 x 12192. Letter and the same size do not follow the page.
+			Assert.Equal(new Dictionary<string, string>
+			{
+				{ Resources.IDS_LAYOUT_ROLL, "6096x12192" },
+				{ Resources.IDS_LAYOUT_DEFINE, "2159x2794" },
+				{ Resources.IDS_LAYOUT_USER, "1270x2540" },
+				{ Resources.IDS_LAYOUT_SAME, "0x0" },
+			}, LayoutSizes(360, 720));
+		}
+
+		/// <summary>Both user size boxes after each got wrong text, on a page of this size in points.</summary>
+		static List<string> BoxesAfterWrongText(float width = 0, float height = 0)
+		{
+			// The boxes are in mm: each emptied or wrong box shows the page's side again, and the
+			// other side follows it.
 			var boxes = new List<string>();
 			List<string> shown;
 			OpenPrintDlg(dlg =>
@@ -283,9 +309,17 @@
 					Modal.Call(typeof(FitToUserSizeDlg), box.FindForm(), box.Name + "_Leave", box, EventArgs.Empty);
 					boxes.Add(shortSide.Text + "x" + longSide.Text);
 				}
-			}, out shown);
+			}, out shown, width, height);
+			return boxes;
+		}
+
+		[Fact]
+		public void UserSizeBoxesGoBackToThePageOnTextThatIsNoNumber()
+		{
 			// Both times the A4 sides come back as 210.0 and 297.0, each with one decimal.
-			Assert.Equal(new[] { "210.0x297.0", "210.0x297.0" }, boxes);
+			Assert.Equal(new[] { "210.0x297.0", "210.0x297.0" }, BoxesAfterWrongText());
+			// A page of 5 x 10 inches gets its own sides back, not those of A4.
+			Assert.Equal(new[] { "127.0x254.0", "127.0x254.0" }, BoxesAfterWrongText(360, 720));
 		}
 	}
 }
